The test around SiteDataProvider.InvaliderCache covers one scenario only: a site deleted on the server is gone after the cache is invalidated. It never looks at what the first load returns, so it would still pass if the provider kept no cache at all and invalidation did nothing. Sites that are created, or whose code changes, are not covered either. Please make these tests show that the list already read is kept until the cache is invalidated, and that deletions, additions and code changes all appear afterwards. Cases must not depend on the order they run in.

The present test loads the site list once with S1 and S2 on the stub service, takes S2 away, calls InvaliderCache, loads again and expects only S1. The result of the first load is thrown away. That makes the final assertion weaker than it looks, because nothing establishes that the provider ever held S2 in the first place.

Take a provider that goes to the service on every call and whose InvaliderCache has an empty body. The first load gives S1 and S2 and nobody checks it; the second gives S1 because the service now holds only S1. The test is green although invalidation did nothing. The missing half is the contrast: the same deletion without invalidation has to leave S1 and S2 in the answer. With that case in place, such a provider returns S1 where S1 and S2 are expected, and the test fails.

The other gap is the range of changes. Deletion is only one way a server list can move. A reload that merges into old data might handle an addition correctly and still go wrong on a site that keeps its Id but gets a new code. I want one case for each: adding S3 to S1 and S2 should give S1, S2, S3, and replacing S2 by a site with the same Id and code S3 should give S1, S3, with no trace of S2.

All four cases need the same scaffolding: the stub placed in the services dictionary, two initial sites, a first load, a change, a second load, and the cleanup in finally. Copying that four times would bury the one line that differs. The existing body already has the right shape, so I turn it into a private helper, VerifierListeSite, which takes the change to make to the server's list, whether to invalidate, and the codes expected at the end. Each test then comes down to its scenario. A constructor with Dispose would also share the setup, but every test would still repeat the two loads and the assertions, and the existing body would have to be taken apart for no gain. A Theory is a poor fit too, since the varying part is an action on a list and attributes cannot carry a lambda.

Several cases in one class raise a question that a single one did not: whether the provider keeps its list per instance or in something shared. I do not want the tests to rest on the answer. If the list were shared, the deletion case would leave S1 behind and the next case would start from that instead of S1 and S2. The helper therefore calls InvaliderCache on the new provider before the first load. It costs nothing if the cache belongs to the instance. It does assume that invalidating a provider that has loaded nothing is harmless, which is probably so and will show at once if it is not.

The first load now gets its own assertions: it must succeed and return exactly S1 and S2. This gives every case a known starting point, and a failure there points to the setup or the first read rather than to invalidation.

The code change needs some care. The lists the stub has already returned probably hold the same SiteV1 objects as its own list, so writing a new Code into the existing object could alter the provider's cached copy directly. The case would then pass without any reload. I put a new SiteV1 at index 1 instead, reusing the old Id, so the new code can only arrive through a fresh read.

The case without invalidation relies on the provider really keeping what it has read. The existence of InvaliderCache and the comment at the head of the file both point that way, but it still has to be confirmed against the provider. I use a deletion there, and I compare only the codes returned, not how often the service is called. The tests thus pin what a user of the provider gets and leave it free in how it fetches.

The existing test keeps its name and its expectation: S2 deleted, cache invalidated, S1 left. The final check that the result succeeded now applies to all four cases. The comment at the head speaks of a single test and only of rereading, so it has to describe the kept list, the three kinds of change and the shared helper.

@@ -1,6 +1,8 @@
 /*
- * Checks that SiteDataProvider.InvaliderCache makes the next ChargerListeSite read the site list
- * from the service again. The test reaches the private _services dictionary of
+ * Checks that SiteDataProvider keeps the site list it has read until InvaliderCache is called, and
+ * that the next ChargerListeSite then reads it from the service again, with the sites deleted,
+ * added or recoded there. Every test goes through VerifierListeSite, which reaches the private
+ * _services dictionary of
  * ServiceProvider.Instance through reflection. It replaces the ISitesServiceV1 entry with the
  * transparent proxy of a RealProxy whose site list the test edits between calls. The entry is
  * removed in finally so that later tests do not see the stub.
@@ -50,6 +52,41 @@
         [Fact]
         public void ChargerListeSite_ApresInvaliderCache_OublieLesSitesSupprimes()
         {
+            VerifierListeSite(sites => sites.RemoveAt(1), true, "S1");
+        }
+
+        // Un site créé sur le serveur apparaît dans la liste relue après l'invalidation du cache.
+        [Fact]
+        public void ChargerListeSite_ApresInvaliderCache_RendLesSitesAjoutes()
+        {
+            VerifierListeSite(
+                sites => sites.Add(new SiteV1 { Id = Guid.NewGuid(), Code = "S3", Libelle = "Site 3" }),
+                true, "S1", "S2", "S3");
+        }
+
+        // Un site qui change de code garde son Id : la liste relue ne montre que le nouveau code.
+        [Fact]
+        public void ChargerListeSite_ApresInvaliderCache_RendLeNouveauCode()
+        {
+            // A new object is needed: lists already returned share their SiteV1 objects with Sites.
+            VerifierListeSite(
+                sites => sites[1] = new SiteV1 { Id = sites[1].Id, Code = "S3", Libelle = "Site 3" },
+                true, "S1", "S3");
+        }
+
+        // Sans invalidation du cache, la liste déjà lue est conservée.
+        [Fact]
+        public void ChargerListeSite_SansInvaliderCache_GardeLaListeDejaLue()
+        {
+            VerifierListeSite(sites => sites.RemoveAt(1), false, "S1", "S2");
+        }
+
+        /// <summary>
+        /// Loads the sites S1 and S2 (indexes 0 and 1), applies modifier to the list held by the
+        /// service, invalidates the cache if asked to, then checks the codes of the second load.
+        /// </summary>
+        private static void VerifierListeSite(Action<List<SiteV1>> modifier, bool invalider, params string[] codesAttendus)
+        {
             ServiceProvider fournisseur = ServiceProvider.Instance;
             fournisseur.LoadDefaultConfig(false);
             var services = (Dictionary<Type, object>)typeof(ServiceProvider).GetField("_services", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fournisseur);
@@ -58,18 +95,24 @@
             try
             {
                 var provider = new SiteDataProvider();
+                // Nothing read by another test may be left, even if the cache is shared.
+                provider.InvaliderCache();
                 service.Sites.Add(new SiteV1 { Id = Guid.NewGuid(), Code = "S1", Libelle = "Site 1" });
                 service.Sites.Add(new SiteV1 { Id = Guid.NewGuid(), Code = "S2", Libelle = "Site 2" });
-                // This first load runs with both sites present, before the cache is invalidated.
-                provider.ChargerListeSite();
+                // This first load runs with both sites present, before the service's list changes.
+                var premier = provider.ChargerListeSite();
+                Assert.True(premier.IsSuccess);
+                Assert.Equal(new[] { "S1", "S2" }, premier.Value.Select(s => s.Code));
 
-                // Index 1 is S2, the second site added.
-                service.Sites.RemoveAt(1);
-                provider.InvaliderCache();
+                modifier(service.Sites);
+                if (invalider)
+                {
+                    provider.InvaliderCache();
+                }
                 var resultat = provider.ChargerListeSite();
 
                 Assert.True(resultat.IsSuccess);
-                Assert.Equal(new[] { "S1" }, resultat.Value.Select(s => s.Code));
+                Assert.Equal(codesAttendus, resultat.Value.Select(s => s.Code));
             }
             finally
             {
